When a rewarded video or an interstitial fails to load, the ad manager asks for another one straight away, with no pause. On a device that is offline, or when the ad network has nothing to serve, this becomes a tight loop of failing requests that wastes battery and data and may get the app throttled. Failed loads should instead be retried after a short wait. The wait should grow with each failure in a row up to a ceiling, both values should be adjustable, and a zero wait should keep today's immediate retry.

Both ad kinds retry with no pause today. RewardVideoAD_OnAdFailedToLoad calls LoadRewardVideoAD directly, and its doc comment says so: it "Retries at once after a failed load, with no delay." MoPubManager_OnInterstitialFailedEvent also calls LoadInterstitialAD right away. Nothing remembers how many failures came in a row, so a failure that keeps happening, such as no network or no fill, produces one new request per failure callback for as long as it lasts. The fix is to wait before retrying and to make that wait longer the more often the load has just failed.

DG.Tweening is already imported here, and DOVirtual.DelayedCall gives a delayed callback from a static class. That matters because AdxManager is a static class with no MonoBehaviour, so it cannot start a coroutine or call Invoke. The alternative would be an extra component or a timer checked every frame, and both need more scaffolding than one delayed tween. DelayedCall ignores time scale by default, which I want: the game may pause or slow time while popups are open, and a retry should not stall because of that.

The tunables are two public static floats, RetryBaseDelay at 2 seconds and RetryMaxDelay at 60 seconds, in a new Retry region of the class. The delay for the n-th failure in a row is RetryBaseDelay times 2^(n−1), capped at RetryMaxDelay. Each ad kind gets its own failure counter, so a streak of reward failures does not lengthen the interstitial wait and the reverse. A counter goes back to zero only when its ad actually loads. For interstitials that is MoPubManager_OnInterstitialLoadedEvent, which already sets _isLoadedInterstitial. For rewarded video there is no loaded handler yet, so InitAD also subscribes RewardVideoAD_OnAdLoaded, whose only job is to clear the reward counter.

Here are concrete values with the defaults. Today, six reward failures in a row mean six immediate reloads. After the change the six retries wait 2, 4, 8, 16 and 32 seconds, and the sixth waits 60, because 64 is capped. Every later failure in that streak also waits 60 seconds. If one load succeeds, the next failure starts again at 2 seconds. With RetryBaseDelay set to 0, or anything less than or equal to 0, the schedule call skips the tween and calls the load method directly. That is exactly today's behaviour, so the old behaviour is one assignment away for anyone who needs it.

Very long streaks push Mathf.Pow toward float infinity. Mathf.Min against RetryMaxDelay still returns the cap, so the delay never goes above it and never turns into nonsense. The counter is an int that grows by one per failure, and it will not overflow in any realistic session. If someone sets RetryMaxDelay below RetryBaseDelay, every retry waits RetryMaxDelay. That follows from the cap, and I document it as a ceiling.

Retries must not stack. Each kind keeps at most one pending Tween. A new schedule first kills any pending tween of its own kind, and the delayed callback clears the field before it calls the load method, so the load never kills the tween that is running it. Both load methods also cancel their pending retry before requesting. This covers the case where a real load starts while a retry is waiting. For interstitials, the dismissed handler and the expired event both go through LoadInterstitialAD. For rewarded video, the closed and rewarded handlers both call LoadRewardVideoAD. In all these cases the fresh request replaces the scheduled one, so there are not two requests in flight.

In LoadRewardVideoAD I put the cancel inside the existing rewardVideoAD null check and add to its comment. Before InitAD no retry can be pending, because retries are only scheduled from handlers that InitAD subscribes. The comment "Does nothing before InitAD has set rewardVideoAD" therefore stays true. In LoadInterstitialAD the cancel goes before _isLoadedInterstitial is cleared. The comment about clearing the flag before the request still holds.

The delayed retry runs DOTween from ad callbacks, so threading needs a thought. The MoPub events are very likely delivered on the main thread. The rewarded-video handlers already call Singleton<AudioManager>, so the project probably already gets those events on the main thread as well. I treat them the same way, but that assumption is worth checking on a device. A second, smaller risk: if the game kills all tweens somewhere, for example on a scene change, a pending retry is lost. The next close, dismiss or expiry would still trigger a load, so the ad is not lost for good. Whether such a global kill exists still has to be checked.

Nothing public changes shape. ShowInterstitialAD and ShowRewardVideoAD behave as before. A reward that has not loaded yet still shows the notice popup, and an interstitial that has not loaded is still skipped quietly. The reward and banner paths keep their current order. The only change a caller can notice is timing: after a failure the next ad becomes available a little later than it would with an immediate retry that happened to succeed. When the network is healthy the first retry waits only 2 seconds, so in practice the difference is small.

I keep the banner path out of this. MoPub refreshes banners on its own, and MoPubManager_OnAdFailedEvent only logs, so banners have no retry loop to slow down. The InitAD doc comment warns that extra runs of InitAD duplicate subscriptions. The new OnAdLoaded subscription has the same property, but a duplicate only resets a counter twice, so the warning stays accurate without changes.

A play-mode test should pin down the schedule. Using the MoPubAndroid test double the suite already uses, fire the interstitial failed event twice in a row and check that no request is made immediately. Then check that requests arrive after about 2 and 4 seconds of unscaled time, that a loaded event resets the next wait to 2 seconds, and that setting RetryBaseDelay to 0 brings back an immediate request. A second case should fire the dismissed event while a retry is pending and assert that exactly one request follows, not two.

The doc comment on the reward failure handler currently promises an immediate retry, and it becomes false. I rewrite it to describe the growing wait and to point to RetryBaseDelay. The new region carries a summary on the base delay that explains the doubling, the cap and the zero setting, so anyone adjusting these values can see what they control.

@@ -50,6 +50,7 @@
         rewardVideoAD.OnAdClosed += RewardVideoAD_OnAdClosed;
         rewardVideoAD.OnAdRewarded += RewardVideoAD_OnAdRewarded;
         rewardVideoAD.OnAdFailedToLoad += RewardVideoAD_OnAdFailedToLoad;
+        rewardVideoAD.OnAdLoaded += RewardVideoAD_OnAdLoaded;
 
         LoadRewardVideoAD();
 
@@ -80,6 +81,8 @@
     {
         // Cleared before the request so ShowInterstitialAD shows nothing until the loaded event
         // sets it again.
+        // A load now replaces any retry still waiting.
+        CancelInterstitialRetry();
         _isLoadedInterstitial = false;
         MoPubAndroid.RequestInterstitialAd(AllInterstitialID[0], string.Empty, string.Empty);
     }
@@ -101,19 +104,20 @@
 
     static void MoPubManager_OnInterstitialFailedEvent(string arg1, string arg2)
     {
+        ScheduleInterstitialRetry();
+    }
+
+    static void MoPubManager_OnInterstitialDismissedEvent(string obj)
+    {
+        Singleton<AudioManager>.Instance.ADUnMute();
+
         LoadInterstitialAD();
     }
 
-    static void MoPubManager_OnInterstitialDismissedEvent(string obj)
-    {
-        Singleton<AudioManager>.Instance.ADUnMute();
-
-        LoadInterstitialAD();
-    }
-
     static void MoPubManager_OnInterstitialLoadedEvent(string obj)
     {
         _isLoadedInterstitial = true;
+        _interstitialRetryCount = 0;
     }
 
     #endregion
@@ -231,15 +235,92 @@
     }
     #endregion
 
+    #region Retry
+
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed load. Each further failure in a row
+    /// doubles the wait, up to RetryMaxDelay. Zero or less retries at once, with no delay.
+    /// </summary>
+    public static float RetryBaseDelay = 2f;
+    public static float RetryMaxDelay = 60f;
+
+    private static int _rewardRetryCount = 0;
+    private static int _interstitialRetryCount = 0;
+    private static Tween _rewardRetryTween = null;
+    private static Tween _interstitialRetryTween = null;
+
+    static float GetRetryDelay(int failCount)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2f, Mathf.Max(0, failCount - 1));
+        return Mathf.Min(delay, RetryMaxDelay);
+    }
+
+    static void ScheduleRewardRetry()
+    {
+        _rewardRetryCount++;
+        if (RetryBaseDelay <= 0f)
+        {
+            LoadRewardVideoAD();
+            return;
+        }
+
+        CancelRewardRetry();
+        _rewardRetryTween = DOVirtual.DelayedCall(GetRetryDelay(_rewardRetryCount), () =>
+        {
+            _rewardRetryTween = null;
+            LoadRewardVideoAD();
+        });
+    }
+
+    static void ScheduleInterstitialRetry()
+    {
+        _interstitialRetryCount++;
+        if (RetryBaseDelay <= 0f)
+        {
+            LoadInterstitialAD();
+            return;
+        }
+
+        CancelInterstitialRetry();
+        _interstitialRetryTween = DOVirtual.DelayedCall(GetRetryDelay(_interstitialRetryCount), () =>
+        {
+            _interstitialRetryTween = null;
+            LoadInterstitialAD();
+        });
+    }
+
+    static void CancelRewardRetry()
+    {
+        if (_rewardRetryTween != null)
+        {
+            _rewardRetryTween.Kill();
+            _rewardRetryTween = null;
+        }
+    }
+
+    static void CancelInterstitialRetry()
+    {
+        if (_interstitialRetryTween != null)
+        {
+            _interstitialRetryTween.Kill();
+            _interstitialRetryTween = null;
+        }
+    }
+    #endregion
+
     #region Reward
 
     public static bool Playing = false;
 
     public static void LoadRewardVideoAD()
     {
-        // Does nothing before InitAD has set rewardVideoAD.
+        // Does nothing before InitAD has set rewardVideoAD. A load now replaces any retry still
+        // waiting.
         if (rewardVideoAD != null)
+        {
+            CancelRewardRetry();
             rewardVideoAD.LoadAd(request, RewardID);
+        }
     }
 
     public static void ShowRewardVideoAD()
@@ -258,11 +339,16 @@
     }
 
     /// <summary>
-    /// Retries at once after a failed load, with no delay.
+    /// Retries after a failed load. The wait grows with each failure in a row; see RetryBaseDelay.
     /// </summary>
     static void RewardVideoAD_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        LoadRewardVideoAD();
+        ScheduleRewardRetry();
+    }
+
+    static void RewardVideoAD_OnAdLoaded(object sender, EventArgs e)
+    {
+        _rewardRetryCount = 0;
     }
 
     /// <summary>
